Reading a log walks the packed samples twice: a first pass counts them, nothing uses the count, and a second pass unpacks them again. The rule that times a sample is also written out three times, so any change to it must be repeated by hand.

The search for the first sample is fragile too. An image with no zero byte after the header normally yields an empty log, but if its last byte is 1 the read throws. That image should also yield an empty log. Samples should be walked once and timed by one rule, with readings, times and status otherwise unchanged.

The part of GetData that turns the image into readings does three jobs in a row: it searches for the start of the sample data, it walks the packed samples to count them, and it walks them again to decode them into ACQ. Each job has its own weakness, and together they make this stretch far longer than the work it performs.

The counting pass is the easiest to judge. It copies index into q, steps through the old layout or the new one depending on buffer[259], and increments n. After that the list is created without a capacity and the decoding loops start over from index, with their own sampleIndex as the running position. Nothing after the pass depends on n or q. The pass only reads the buffer and writes locals, so its absence cannot alter a result.

Its cost is in maintenance more than in time. The bit arithmetic for the 10-bit pairs, the step of 2 or 3 bytes, and both end markers all appear in the counting pass, and the decoding pass has to agree with them. If somebody corrects a mask in one and forgets the other, nothing complains, because the count is never compared with the list. A reader is also left wondering what the count protects.

I consider giving the count a purpose, for instance as the capacity of the new list. That would save a few list growths and keep the duplicate layout alive to do it, which is a poor trade for one image of a few kilobytes. Dropping the pass is simpler, and each layout then has a single description inside the loop that uses it.

One detail needs care here: the declaration of b1, b2 and b3 sits at the head of the counting pass, but the decoding loops assign the same three locals. The declaration therefore has to stay when the pass goes. The locals a1 and a2 in the counting pass are scoped to its inner loop, so they can disappear along with it.

The second weakness is the timestamp. The old-logger loop builds one for the first code of a pair and another for the second, and the new-logger loop builds a third. Each starts from M, which is just a copy of Start, adds sampleIndex times Rate in minutes inside a try, and swallows the exception if the sum leaves DateTime's range. That fallback is a deliberate rule, and it deserves to be stated once.

I put it in a small private method, SampleTime, which takes the position and reads Start and UsedProfile.Rate directly. M becomes pointless then, because Start does not change while samples are being decoded. DateTime is a value type, and AddMinutes returns a new value, so a failed addition leaves the present code holding the untouched M. Returning Start from the catch gives exactly that result.

With a Rate of 15, the sample at position 3 gets Start plus 45 minutes both today and afterwards. At the far edge, with Start at 23:50 on 31 December 9999 and the same rate, position 0 gives Start, while position 1 overflows and also falls back to Start. The new method keeps the broad catch of Exception, since narrowing it would be a separate decision.

The third weakness is a real fault in the search for the samples. The loop runs from 0x189 while the byte is not zero. Inside it, a byte equal to 1 enters an empty branch, the test for zero can never succeed because the loop condition has already excluded it, and only the last branch checks whether the scan stands on the final byte. Because that check is an else to the test for 1, a final byte of 1 skips it and index moves past the end of the buffer.

Two images show the difference. If every byte from 0x189 on is 0xFF, the scan reaches 4607, the length check breaks out, the odd offset is raised to 4608, and neither decoding loop runs because both require index below 4605. The log is empty. If every one of those bytes is 0x01, index goes from 4607 to 4608 and the next evaluation of buffer[index] throws an IndexOutOfRangeException. Nothing about the second image justifies a different outcome, and the two should behave alike.

The new FindSamples puts the bound into the loop condition, ahead of the byte test, so the scan cannot leave the buffer whatever the values are. Both images then stop at 4607 and return 4608. For any image with a zero byte the stop position is the same as before: a zero at 0x190 still gives 0x200, a zero at 0x1FF is odd and also gives 0x200, and a zero at 0x203 gives 0x204. I keep the comparison with 0x1ff and the rounding to an even offset exactly as they are.

I could repair the loop by reordering its branches in place, but the empty branch and the unreachable one would still hide what is really a one-line scan. Moving it into its own method gives the offset rule a place to be documented, and GetData is left with one call followed by the decoding loops. I leave the unpacking arithmetic in those loops alone: once the counting pass is gone it is no longer duplicated, so extracting it would only move code about.

The effect that a caller can notice is that the rare image of non-zero bytes ending in 1 now comes back as a log with no samples, where GetData used to throw. Code elsewhere indexes the first and last entries of ACQ, so it is worth checking that empty logs are skipped before that point. The case is not new, however, since an image filled with 0xFF already produces an empty list today. Likewise the mean kinetic temperature step already receives an empty list for such an image, so it probably copes with this one.

The tests should pin down the search and the decoding separately. One image filled with 0x01 from 0x189 onward should decode to an empty ACQ, matching one filled with 0xFF. For an old logger, the bytes 0x12 0x34 0x56 followed by three 0xFF bytes should give exactly two readings, at Start and one Rate later, and a second code of 0xFFF should leave only the first reading of that pair. The existing check that reading i falls at Start plus 15 times i minutes covers the shared timing rule, and a new-logger image with several pairs should confirm that its loop uses the same one.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Rate is in minutes, so a sample is timed at Start plus its position times Rate; if that
+        /// overflows DateTime, the sample keeps Start.
+        /// </summary>
+        private DateTime SampleTime(UInt16 sampleIndex)
+        {
+            try
+            {
+                return Start.AddMinutes(sampleIndex * UsedProfile.Rate);
+            }
+            catch (Exception)
+            {
+                return Start;
+            }
+        }
+
+        /// <summary>
         /// Converts a 12-bit NTC code to Celsius. The code is scaled by puComparison and turned
         /// into a resistance against puParallel. 1/T is then evaluated as a cubic in ln R by
         /// Horner's rule, and 273.15 is subtracted. ntcParams must already be loaded. A scaled
@@ -151,6 +167,28 @@
             aux = -2.8E-6f * hr;
             aux = (aux + 0.0405f) * hr - 4;
             H = (T - 25.0) * (0.01f + 8.0E-5f * hr) + aux;
+        }
+
+        /// <summary>
+        /// Scans from 0x189 past the name and filler to the first zero byte and returns the offset
+        /// of the sample data: 0x200, or the next even offset if the scan passed 0x1FF. An image
+        /// without a zero byte there gives 4608, the length of the buffer, so no sample is decoded
+        /// from it.
+        /// </summary>
+        private int FindSamples()
+        {
+            int index = 0x189;
+            // The last byte ends the scan whatever its value is.
+            while (index < buffer.Length - 1 && buffer[index] != 0)
+                index++;
+
+            if (index < 0x1ff)
+                return 0x200;
+
+            if ((index & 1) == 1)
+                index++;
+
+            return index;
         }
 
 
@@ -272,89 +310,11 @@
             }
 
             //Find Acquisitions
-            int index = 0x189;
-            // Scans from 0x189 past the name and filler to the first zero byte. Sample data then
-            // starts at 0x200, or at the next even offset if the scan passed 0x1FF.
-            while (buffer[index] != 0)
-            {
-                if (buffer[index] == 1)
-                {
-                }
-                else if (buffer[index] == 0)
-                {
-                    break;
-                }
-                else if (index == buffer.Length - 1)
-                {
-                    break;
-                }
-                index++;
-            }
-            if (index < 0x1ff)
-                index = 0x200;
-            else if ((index & 1) == 1)
-                index++;
-
-            int q = index;
-            UInt16 n = 0;
+            int index = FindSamples();
             byte b1, b2, b3;
-            //Counting ACQ
-            if (buffer[259] == 0)
-            //Old Loggers
-            {
-                while (q < 4605)
-                {
-                    b1 = buffer[q];
-                    b2 = buffer[q + 1];
-                    b3 = buffer[q + 2];
-                    if (b1 == 0xff && (b2 & 0xf0) == 0xf0)
-                    {
-                        break;
-                    }
-                    if (b3 == 0xff && (b2 & 0xf) == 0xf)
-                    {
-                        n++;
-                        break;
-                    }
-                    q += 3;
-                    n += 2;
-                }
-            }
-            else
-            //New Logger
-            {
-                while (q < 4605)
-                {
-                    b1 = buffer[q];
-                    b2 = buffer[q + 1];
-                    b3 = buffer[q + 2];
-                    UInt16 a1, a2;
-                    if ((q - 512) % 5 == 0)
-                    {
-                        a1 = (UInt16)(b1 | ((b2 & 0x3) << 8));
-                        a2 = (UInt16)((b2 >> 2) | ((b3 & 0xF) << 6));
-                        q += 2;
-                    }
-                    else
-                    {
-                        a1 = (UInt16)((b1 >> 4) | ((b2 & 0x3F) << 4));
-                        a2 = (UInt16)(((b2 & 0xC0) >> 6) | (b3 << 2));
-                        q += 3;
-                    }
-
-                    if ((a1 & 0x3FF) == 0x3FF && (a2 & 0x3ff) == 0x3ff)
-                    {
-                        break;
-                    }
-                    n++;
-                }
-            }
 
             ACQ = new List<Storage.Point>();
             UInt16 sampleIndex = 0;
-
-            DateTime M;
-            M = Start;
 
             // Old loggers pack two 12-bit codes in three bytes, so 0x12 0x34 0x56 gives 0x123 and
             // 0x456. A first code of 0xFFF ends the data before it; a second code of 0xFFF ends it
@@ -377,15 +337,7 @@
                     w = b1;
                     w = (UInt16)(w << 4);
                     w += (UInt16)((b2 & 0xF0) >> 4);
-                    // Rate is in minutes, so each sample is timed at Start plus its position times
-                    // Rate; if that overflows DateTime, the sample keeps Start.
-                    DateTime stamp = M;
-                    try
-                    {
-                        stamp = stamp.AddMinutes(sampleIndex * UsedProfile.Rate);
-                    }
-                    catch (Exception) { }
-                    ACQ.Add(new Point(stamp, Raw2Temp(w)));
+                    ACQ.Add(new Point(SampleTime(sampleIndex), Raw2Temp(w)));
                     sampleIndex++;
 
                     if (b3 == 0xff && (b2 & 0xf) == 0xf)
@@ -396,13 +348,7 @@
                     w = (UInt16)(b2 & 0xF);
                     w = (UInt16)(w << 8);
                     w += b3;
-                    stamp = M;
-                    try
-                    {
-                        stamp = stamp.AddMinutes(sampleIndex * UsedProfile.Rate);
-                    }
-                    catch (Exception) { }
-                    ACQ.Add(new Point(stamp, Raw2Temp(w)));
+                    ACQ.Add(new Point(SampleTime(sampleIndex), Raw2Temp(w)));
                     sampleIndex++;
                     index += 3;
                 }
@@ -440,12 +386,7 @@
                     }
 
 
-                    DateTime stamp = M;
-                    try
-                    {
-                        stamp = stamp.AddMinutes(sampleIndex * UsedProfile.Rate);
-                    }
-                    catch (Exception) { }
+                    DateTime stamp = SampleTime(sampleIndex);
                     double h, t;
                     // a2 is widened to a 14-bit temperature code and a1 to a 12-bit humidity code;
                     // for example, a2 = 437 becomes 6992, about 30.3 °C.
